The 2023_03 migration states the rule that turns the old custom, extension and count settings into a cable segmentation type twice, once for power connections and once for signal connections. It also repeats the same length-summing step four times, once per extension cable. A correction made in one copy can easily miss the others, and projects would then migrate inconsistently. Each rule should be stated once and apply everywhere it is needed. Every migrated project must end up with exactly the same stored values as today, including for missing settings, negative counts and counts above four.

The migrator reads three old settings from a connection container: a custom cable flag, a flag for adding extension cables, and an extension count. It derives one CableSegmentationType from them. The power and signal paths each carry a full nested switch expression for that derivation. Comparing the two arm by arm, I find them identical. The only difference on the input side is that the signal path reads its custom flag from UseCustomSignalCable, while the power path reads CustomCable.

That duplication is the main problem. The mapping is a decision about what old data means, and nothing ties the two copies together. If someone changes what a count above 3 becomes in the power copy and overlooks the signal one, both still compile and both still store a valid enum value. The two cables of one axis would then be migrated under different rules. The summary on the signal method already says it uses the same mapping as power connections, but today only a reader's care keeps that sentence true.

The length sum has the same weakness on a smaller scale. Four blocks test extensionCount against 1, 2, 3 and 4. Each reads one minimum length with the same unit group and the same bounds of 1 and 999, and adds it if a domain value is present. Only the threshold and the key differ between them. A wrong key or bound in one block would be hard to spot, because the eye slides over four nearly equal paragraphs.

I want one method that owns the mapping and one loop that owns the summing. The mapping method, GetCableSegmentationType, takes the three restored values as bool?, bool? and int? and returns the enum. It does not touch the container, so it does not care which key the custom flag came from. Each caller keeps its own reads, its own store and its own deletes, and only the decision in the middle is shared.

I consider going further and folding both connection methods into one that is parameterised by container type and custom flag key. I decide against it. The power path has an extra step for custom cables, where the total length becomes basic plus extensions, and the signal path sums no lengths. A merged method would need a switch or a callback for that, which makes both paths harder to read in order to save a few lines of plain reading and deleting. The rule is what must not drift apart, and it is the part worth sharing.

Inside the shared method I replace the nested switch with two early returns followed by one flat switch on the count. The present form hides an important case: when the custom flag is false but the extension flag is missing, neither guarded arm matches and the value falls through to Undefined. I spell that out in the first condition, which returns Undefined when customCable is anything but false or when addExtensionCables is null. If addExtensionCables is false, the answer is Basic whatever the count says. Only after that does the count matter.

The flat switch keeps each count outcome. A null count and 0 both give Basic, so I write them as one arm. Counts 1, 2 and 3 give the one, two and three extension types, anything above 3 gives BasicWithFourExtensions_deprecated, and what remains, meaning negative counts, gives Undefined. The deprecated member stays in use on purpose. It is what the migration stores today, and whatever handles that value afterwards probably relies on receiving it.

Take a container with the custom flag false, the extension flag true and a count of 2. Under the present lines the first guarded arm matches, the inner switch picks the arm for 2, and BasicWithTwoExtensions is stored. Under the new lines neither early return fires and the flat switch gives the same BasicWithTwoExtensions. With a count of -1 instead, the present inner switch reaches its discard arm and gives Undefined, and so does the new one. With the custom flag false and the extension flag missing, the present outer discard arm gives Undefined, and the new first condition returns it directly.

For the sum I put the four keys into a static array in cable order and iterate over ExtensionCableMinLengthKeys.Take(extensionCount). This fits because Take already has the boundary behaviour the four if blocks produce. A count of zero or less yields nothing, just as no threshold is met today. A count larger than the array yields all four keys and no more, which is also what happens now with, say, a count of 6. No separate clamp is needed, and the summary's promise that a count above 4 still adds only four extensions continues to hold.

A worked length makes this concrete. With a basic length of 10, a first extension of 5, a second of 3 and a count of 2, the present code passes the first two thresholds and computes 10 + 5 + 3 = 18. The loop takes the first two keys and computes the same 18 in the same order. Because the additions happen in the same sequence, I expect no rounding difference either. If the second extension has no domain value, both versions skip it and arrive at 15.

An indexed for loop with a bound of the smaller of extensionCount and the array length would also do the job. I prefer the foreach over Take because it states the intent directly and leaves no index to get wrong. Building the key names from ordinal words would be shorter still, but it would make the stored keys impossible to find by searching. These names belong to saved projects, so I keep them as complete literals.

The comments have to move along with the code. The explanation of nullable flags now sits on the power switch, where it would describe something no longer there, so it belongs on the shared method together with its example. The signal summary should name that method instead of claiming a parallel mapping. The note that a custom cable keeps the Undefined type remains correct in the power path, since the shared method still returns Undefined for a custom flag of true. The summary of the length method needs no correction.

Nothing changes for callers. The program constructs this migrator without arguments, and that keeps working because the additions are a private static method and a private static array. The keys read in the touched places and the enum values produced stay as they are. That matters here more than in ordinary code, since a migration writes into saved projects and a silent difference would be carried forward with them.

Tests should pin the mapping for both connection kinds with the same table: custom true, custom missing, extension flag false with a nonzero count, extension flag missing, and counts of null, -1, 0, 1, 2, 3, 4 and 6. Running one table against both containers is what proves they share a rule. For the lengths, I would cover counts of 1 through 4, a count of 6 that must equal the result for 4, and a gap in the middle where one extension has no value. All expected values come from the present behaviour, so the same tests should hold before and after the change.

@@ -36,6 +36,18 @@
     private const UnitGroupId LengthUnitGroupId = (UnitGroupId)2;
 
     /// <summary>
+    /// Keys of the extension minimum lengths in cable order. GetSumLength4Cable reads them from the
+    /// front, one per extension.
+    /// </summary>
+    private static readonly string[] ExtensionCableMinLengthKeys =
+    {
+        "FirstExtensionCableMinLength",
+        "SecondExtensionCableMinLength",
+        "ThirdExtensionCableMinLength",
+        "FourthExtensionCableMinLength"
+    };
+
+    /// <summary>
     /// Rewrites the cable and DC link data but leaves the old DC link factor keys in place, because
     /// DoFinalizeMigration deletes them.
     /// </summary>
@@ -72,25 +84,8 @@
             var customCable = SerializationHelperCommons.RestoreBool(container, "CustomCable");
             var addExtensionCables = SerializationHelperCommons.RestoreBool(container, "AddExtensionCables");
             var extensionCablesCount = SerializationHelperCommons.RestoreInt(container, "ExtensionCablesCount");
-            // The restored values are nullable, so a missing flag falls through to Undefined. For
-            // example, CustomCable false, AddExtensionCables true and count 2 gives
-            // BasicWithTwoExtensions, a negative count gives Undefined, and any CustomCable of
-            // true gives Undefined.
-            var cableSegmentationType = customCable switch
-            {
-                false when addExtensionCables == true => extensionCablesCount switch
-                {
-                    null => CableSegmentationType.Basic,
-                    0 => CableSegmentationType.Basic,
-                    1 => CableSegmentationType.BasicWithOneExtension,
-                    2 => CableSegmentationType.BasicWithTwoExtensions,
-                    3 => CableSegmentationType.BasicWithThreeExtensions,
-                    > 3 => CableSegmentationType.BasicWithFourExtensions_deprecated,
-                    _ => CableSegmentationType.Undefined,
-                },
-                false when addExtensionCables == false => CableSegmentationType.Basic,
-                _ => CableSegmentationType.Undefined
-            };
+            var cableSegmentationType = GetCableSegmentationType(
+                customCable, addExtensionCables, extensionCablesCount);
 
             // A custom cable keeps the Undefined type, but its total length becomes basic plus
             // extensions. For example, basic 10, first 5, second 3 and count 2 store 18. A null
@@ -111,7 +106,7 @@
     }
 
     /// <summary>
-    /// Uses the same mapping as for power connections, but the custom flag is read from
+    /// Shares GetCableSegmentationType with power connections, but the custom flag is read from
     /// UseCustomSignalCable and no lengths are summed.
     /// </summary>
     private static void UpdateSegmentationTypeInSignalConnections(IGraph graph)
@@ -128,21 +123,8 @@
             var customCable = SerializationHelperCommons.RestoreBool(container, "UseCustomSignalCable");
             var addExtensionCables = SerializationHelperCommons.RestoreBool(container, "AddExtensionCables");
             var extensionCablesCount = SerializationHelperCommons.RestoreInt(container, "ExtensionCablesCount");
-            var cableSegmentationType = customCable switch
-            {
-                false when addExtensionCables == true => extensionCablesCount switch
-                {
-                    null => CableSegmentationType.Basic,
-                    0 => CableSegmentationType.Basic,
-                    1 => CableSegmentationType.BasicWithOneExtension,
-                    2 => CableSegmentationType.BasicWithTwoExtensions,
-                    3 => CableSegmentationType.BasicWithThreeExtensions,
-                    > 3 => CableSegmentationType.BasicWithFourExtensions_deprecated,
-                    _ => CableSegmentationType.Undefined,
-                },
-                false when addExtensionCables == false => CableSegmentationType.Basic,
-                _ => CableSegmentationType.Undefined
-            };
+            var cableSegmentationType = GetCableSegmentationType(
+                customCable, addExtensionCables, extensionCablesCount);
 
             SerializationHelperCommons.StoreEnum(container, "CableSegmentationType", cableSegmentationType);
             SerializationHelperCommons.DeleteBool(container, "UseCustomSignalCable");
@@ -152,6 +134,38 @@
     }
 
     /// <summary>
+    /// Maps the old cable flags of a power or signal connection to its segmentation type. For
+    /// example, customCable false, addExtensionCables true and count 2 gives
+    /// BasicWithTwoExtensions, and a negative count gives Undefined.
+    /// </summary>
+    private static CableSegmentationType GetCableSegmentationType(
+        bool? customCable, bool? addExtensionCables, int? extensionCablesCount)
+    {
+        // The restored values are nullable. A missing flag gives Undefined, and so does any custom
+        // cable.
+        if (customCable != false || addExtensionCables == null)
+        {
+            return CableSegmentationType.Undefined;
+        }
+
+        // Without extension cables the stored count is ignored.
+        if (addExtensionCables == false)
+        {
+            return CableSegmentationType.Basic;
+        }
+
+        return extensionCablesCount switch
+        {
+            null or 0 => CableSegmentationType.Basic,
+            1 => CableSegmentationType.BasicWithOneExtension,
+            2 => CableSegmentationType.BasicWithTwoExtensions,
+            3 => CableSegmentationType.BasicWithThreeExtensions,
+            > 3 => CableSegmentationType.BasicWithFourExtensions_deprecated,
+            _ => CableSegmentationType.Undefined
+        };
+    }
+
+    /// <summary>
     /// Returns null only for a null container. If BasicCableLength has no domain value, that value
     /// is returned unchanged. Otherwise the minimum lengths of the first extensionCount extensions,
     /// at most four, are added. An extension whose value is missing adds nothing, and a count above
@@ -174,43 +188,11 @@
 
         var value = originalTotalLength.DomainValue.Value.Value;
 
-        if (extensionCount >= 1)
+        // Take stops at the end of the list, so a count above 4 reads all four keys and no more.
+        foreach (var lengthKey in ExtensionCableMinLengthKeys.Take(extensionCount))
         {
             var segmentLength = SerializationHelperCommons.RestoreNumericInputValue(
-                container, "FirstExtensionCableMinLength", LengthUnitGroupId, 1, 999);
-
-            if (segmentLength.DomainValue != null)
-            {
-                value += segmentLength.DomainValue.Value.Value;
-            }
-        }
-
-        if (extensionCount >= 2)
-        {
-            var segmentLength = SerializationHelperCommons.RestoreNumericInputValue(
-                container, "SecondExtensionCableMinLength", LengthUnitGroupId, 1, 999);
-
-            if (segmentLength.DomainValue != null)
-            {
-                value += segmentLength.DomainValue.Value.Value;
-            }
-        }
-
-        if (extensionCount >= 3)
-        {
-            var segmentLength = SerializationHelperCommons.RestoreNumericInputValue(
-                container, "ThirdExtensionCableMinLength", LengthUnitGroupId, 1, 999);
-
-            if (segmentLength.DomainValue != null)
-            {
-                value += segmentLength.DomainValue.Value.Value;
-            }
-        }
-
-        if (extensionCount >= 4)
-        {
-            var segmentLength = SerializationHelperCommons.RestoreNumericInputValue(
-                container, "FourthExtensionCableMinLength", LengthUnitGroupId, 1, 999);
+                container, lengthKey, LengthUnitGroupId, 1, 999);
 
             if (segmentLength.DomainValue != null)
             {
